A bill loss record can be created from a date, but it only ever gives the loss date back as text, so any code that needs a real date must parse it again. Let callers read it as a date, with unusable text reported as no date.

Loss_YMD is a plain string property: the getter hands back whatever text was stored and the setter takes anything. One constructor turns a DateTime into that text and another stores a date string unchanged, so a date can go in but only a string comes out. Code that wants to compare loss dates or fill a date control has to know the layout and parse it. frmChitBillLoss already formats a grid value with "yyyyMMdd" before assigning Loss_YMD, so that layout is the one to read back.

I want a read-only Loss_Date next to Loss_YMD that derives its value from the stored text each time. Changing Loss_YMD itself to a date is not an option, because frmBillLoss passes it as a string into EscapeSqlValue. Keeping a second date field would let the two drift apart whenever Loss_YMD is assigned. I also leave out a setter, so the text remains the single thing anyone writes.

Since the text is never checked on the way in, an unusable value is an ordinary case and should not make a property read throw. A nullable result covers it: null, empty or malformed text all give null. Parsing is exact and uses the invariant culture, so the user's regional settings cannot change how the digits are read. That needs System.Globalization imported. The header comment should mention the new way to read the date.

With Loss_YMD set to "20240305", a caller today gets only that string; Loss_Date will give 5 March 2024 at midnight. With "2024-03-05" or "20240230", Loss_YMD still returns the text as stored, while Loss_Date is null, the first for its layout and the second because the day does not exist. A test should pin those three, a null Loss_YMD on a fresh record, and that assigning a new Loss_YMD changes Loss_Date accordingly.

@@ -3,11 +3,13 @@
  * bill number, a loss type, a reason, a loss date, a deletion flag and symbol fields. The
  * constructor that takes a DateTime turns the date into text and also sets VatChitType. The
  * constructor that takes the date as a string stores it unchanged. Bill_Symbol and Form_Symbol are
- * set by no constructor, only through their properties.
+ * set by no constructor, only through their properties. Loss_Date reads the loss date text back as
+ * a DateTime.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
 
 class BillLoss
 {
@@ -75,6 +77,22 @@
 	{
 		get { return _Loss_YMD; }
 		set { _Loss_YMD = value; }
+	}
+
+	/// <summary>
+	/// Loss_YMD read as a date, or null when the text is not a valid yyyyMMdd date.
+	/// </summary>
+	public DateTime? Loss_Date
+	{
+		get
+		{
+			DateTime _date;
+			if (DateTime.TryParseExact(_Loss_YMD, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _date))
+			{
+				return _date;
+			}
+			return null;
+		}
 	}
 
 
